The tests for the first tutorial play it in full only from its very first message. For a player who quits partway, they check which screen opens again and then stop, so a run that opens on the right screen but gets stuck there would pass. Coming back in the middle of the first battle, or with the free card drawn but the formation not made, has no such play-through. Please cover a restart at each of these points, led on to the world map's step with the same strictness as the full run, and loosen none of today's checks.

The restart cases here sign a device in with chosen tutorial states and look at where the title leads. For state 0 that means the battle scene, step 0 and the welcome message; for state 1 it means step 33, a single award weapon and a locked footer. Both are sound checks of the routing, but both stop at the opening screen. Whether the tutorial can be carried on from there is left open.

That matters because a restart is not the same situation as arriving at a step by playing. On a first run the draw follows a battle in the same session, and whatever the battle left in memory is there. On a restart the title has to set everything up from the saved state. A step that silently relies on leftovers would open properly and then never move, and the present cases would stay green.

The means to play on nearly exists. `PlayToTheQuestStep` looks at the current scene and step on every pass of its loop and does what the step asks, so nothing in the loop's header ties it to a beginning. What ties it down is the block of checks after the loop, which indexes `met` at steps 8 to 47, `chains` at 10 and 17, and `flowAt` at both the gacha and the deck scene.

Take a restart at step 33 as an example. Under the present lines the loop could reach step 47 and the method would still fail: `met[8]` is read first among the messages, no entry for step 8 was ever noted, and the dictionary throws. With the beginning passed in as 33, the messages for 8 to 27 are passed over, those for 33, 37, 39, 44, 45 and 47 are all required, and `chains` has to be empty, because no battle belongs to that run.

For a full run the beginning is 0, and every comparison falls on the strict side. All thirteen messages are required, one chain at step 10 and one at step 17, the server's state 1 at the gacha and 2 at the deck. I make 0 the default value of the parameter so that existing calls passing only the player keep compiling and keep exactly those demands.

The other obstacle is that the loop has a single destination. To test a restart in the middle I first have to get to the middle honestly, and that calls for the same driver with another stopping point. So I split the method: `PlayUntil` keeps the loop and takes the condition to stop at, and `PlayToTheQuestStep` calls it with the world map's condition and then makes its checks. Copying the loop for each restart would be the obvious alternative, but it is long and the copies would drift apart.

After the split the records are written in one method and read in another, so `flowAt`, `chains` and the three flags become fields beside `met`. That brings a trap of its own. In a test that plays, restarts and plays again, notes of the first part could satisfy the checks of the second. A chain made at step 10 before the restart would also make `chains[10]` equal to 2 after it, and the check for 1 would fail for the wrong reason.

`PlayToTheQuestStep` therefore forgets everything before it begins. It also checks that no noted step lies before the given beginning, which is a demand the present method has no way to express. If a restart at the gacha threw the player back to a battle message, that would now be caught even if the run still arrived at step 47 in the end.

The failure text needs some care too. At present the assertion on step 47 builds its message before it knows the outcome, and with a board present it looks up the battle's root object to do so. At the world map this is probably harmless, since there should be no board. Stopping inside the battle makes the board present on success as well, so I build the text only when the destination was not reached, and I add the scene's name to it because the destination is no longer always the same.

The battle case plays until step 18, signs in again with state 0, and expects step 0 and the welcome message before it plays the whole tutorial. Step 18 is where the message about being attacked is expected, so by then chains have been made and the fight is well under way. I check that the server's state is still 0 before the restart, so that the sign-in does not set back something the run had already moved forward.

The gacha case signs in with state 1, waits for the dialog in the gacha scene and plays on from step 33. The deck case begins the same way but stops as soon as the deck scene opens. It checks that the state is 2, counts the weapons the server holds, and signs in again with that state. Arriving by a real draw matters, because a device merely registered at state 2 would probably own no drawn weapon for the formation to offer.

I do not know for certain which step the title picks for state 2. The message at 37 is the congratulation and the one at 39 opens the formation, so I accept anything from 37 to 40 and hand the actual step to the checks as the beginning. The messages required then follow from where the title really starts. If it starts at 39, the ones for 39, 44, 45 and 47 must all come; a start at 40 requires only the last three.

The weapon count is compared right after the restart and again at the end. That pins down that coming back neither loses the drawn weapon nor grants another. It rests on a second sign-in keeping what the server already holds for the player, which I take to be so but which still has to be checked when the case first runs. For this case `flowAt` must hold the deck scene at 2 and no gacha scene at all, which would expose a title that sends the player back to draw again.

The messages move into one table keyed by step, with the comment that explains them. Thirteen separate assertions would otherwise each need a condition on the beginning. Going over the table also allows a missing message to be reported by its step, which is easier to act on than a failed dictionary lookup. The expected texts themselves stay as they are.

@@ -94,6 +94,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Left in the middle of the first battle (the kappa's attack), the tutorial begins again at its first message, and
+	// leads to the world map's step as if the battle had never been begun.
+	[Fact]
+	public void RestartInTheMiddleOfTheFirstBattleLeadsFromTheFirstMessageAgain()
+	{
+		SignIn(0, 0, 0);
+		WaitFor(() => Root.navigation.currentSceneName == "GameScene" && Shown("TutorialManager/dialog"));
+		PlayUntil(() => Tutorial.stepId >= 18, Player);
+		Assert.Equal("GameScene", Root.navigation.currentSceneName);
+		Assert.Equal(0, Player.Get("flow_tutorial_state"));
+
+		SignIn(0, 0, 0);
+		WaitFor(() => Root.navigation.currentSceneName == "GameScene" && Shown("TutorialManager/dialog"));
+		Assert.Equal(0, Tutorial.stepId);
+		Assert.StartsWith("「妖刀 あらしとふぶき」の世界へようこそ", DialogText);
+		PlayToTheQuestStep(Player);
+	}
+
 	// The title's tutorial button replays the tutorials for a player who finished them all, the server's states with
 	// them (its free draw follows them): the first tutorial played again to its end, where the first quest starts.
 	[Fact]
@@ -126,6 +144,35 @@
 		Assert.Single(Root.data.gachaAwardWeaponDataList);
 		AssertFooterLocked();
 		Assert.Empty(Engine.Errors);
+	}
+
+	// The gacha opened by a restart leads on as the one after the battle does: the draw, the deck, the world map's step.
+	[Fact]
+	public void RestartAtTheGachaStepLeadsThroughTheDrawAndTheDeckToTheQuestStep()
+	{
+		SignIn(1, 1, 1);
+		WaitFor(() => Root.navigation.currentSceneName == "GachaScene" && Shown("GachaViewController") && Shown("TutorialManager/dialog"));
+		PlayToTheQuestStep(Player, 33);
+	}
+
+	// Left after the draw and before the formation, the tutorial opens the deck again: the weapon drawn before the
+	// restart is the one to place, and no other is drawn.
+	[Fact]
+	public void RestartAtTheDeckStepLeadsThroughTheFormationWithTheWeaponDrawnBefore()
+	{
+		SignIn(1, 1, 1);
+		WaitFor(() => Root.navigation.currentSceneName == "GachaScene" && Shown("GachaViewController") && Shown("TutorialManager/dialog"));
+		PlayUntil(() => Root.navigation.currentSceneName == "DeckScene", Player);
+		Assert.Equal(2, Player.Get("flow_tutorial_state"));
+		int owned = Player.pockets.Count;
+
+		SignIn(2, 1, 1);
+		WaitFor(() => Root.navigation.currentSceneName == "DeckScene" && Tutorial.stepId > 33);
+		Assert.False(Root.questTutorialFinished);
+		Assert.InRange(Tutorial.stepId, 37, 40);
+		Assert.Equal(owned, Player.pockets.Count);
+		PlayToTheQuestStep(Player, Tutorial.stepId);
+		Assert.Equal(owned, Player.pockets.Count);
 	}
 
 	static bool PuzzlePaused
@@ -324,6 +371,31 @@
 	// Each step's first dialog line, as the player met it.
 	readonly Dictionary<int, string> met = new Dictionary<int, string>();
 
+	// The server's state of the first tutorial as the player came to each scene, and the chains made at each step.
+	readonly Dictionary<string, int> flowAt = new Dictionary<string, int>();
+	readonly Dictionary<int, int> chains = new Dictionary<int, int>();
+
+	// What is done once in a run: the footer tried at the gacha and at the deck, the chase missed in the boss battle.
+	bool gachaLocked, deckLocked, missed;
+
+	// The first tutorial's messages each at its step: the first enemy when the battle's sign is gone, the leader's icon,
+	// the several enemies of the second battle when its sign is gone, the kappa's attack, the boss, the win, then the
+	// draw, the formation and the world map.
+	static readonly Dictionary<int, string> Messages = new Dictionary<int, string> {
+		{ 8, "敵妖怪があらわれました" },
+		{ 9, "さあ、" },
+		{ 11, "素晴らしい" },
+		{ 12, "リーダー精霊のアイコンをタップすると" },
+		{ 15, "敵妖怪が複数あらわれました" },
+		{ 18, "きゃっ！攻撃されてしまいました" },
+		{ 27, "いよいよ決戦です" },
+		{ 33, "やりました！クエストクリアです" },
+		{ 37, "おめでとう御座います" },
+		{ 39, "編成では" },
+		{ 44, "精霊の追加だけでなく" },
+		{ 45, "これで編成は完ぺきです" },
+		{ 47, "「妖刀 あらしとふぶき」には" } };
+
 	void Note()
 	{
 		if (Shown("TutorialManager/dialog") && !met.ContainsKey(Tutorial.stepId)) met[Tutorial.stepId] = DialogText.Split('\n')[0];
@@ -343,17 +415,13 @@
 		PlayToTheQuestStep(Start.Server.State.FindPlayer(Root.data.mobageId));
 	}
 
-	// The first tutorial from its first message as its steps lead, each step's target only, to the world map's step, the
-	// server keeping each state: the board's chain each arrow asks for, a turn each (a heal at the sushi), the leader
-	// icon and the command window, chains from step 29 until the quest is won, the chase attack (missed once in the boss
-	// battle, then swiped along its arrow), the result, the free draw and its card, the leader dragged into the
-	// formation and confirmed.
-	void PlayToTheQuestStep(GameServer.Player player)
-	{
-		Dictionary<string, int> flowAt = new Dictionary<string, int>();
-		bool gachaLocked = false, deckLocked = false, missed = false;
-		Dictionary<int, int> chains = new Dictionary<int, int>();
-		for (int n = 0; n < 300 && !(Root.navigation.currentSceneName == "QuestScene" && Tutorial.stepId == 47); n++)
+	// The first tutorial from where it stands as its steps lead, each step's target only, until the player is there:
+	// the board's chain each arrow asks for, a turn each (a heal at the sushi), the leader icon and the command window,
+	// chains from step 29 until the quest is won, the chase attack (missed once in the boss battle, then swiped along
+	// its arrow), the result, the free draw and its card, the leader dragged into the formation and confirmed.
+	void PlayUntil(Func<bool> there, GameServer.Player player)
+	{
+		for (int n = 0; n < 300 && !there(); n++)
 		{
 			Note();
 			string scene = Root.navigation.currentSceneName;
@@ -422,31 +490,45 @@
 			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 		}
 		Note();
-		Assert.True(Tutorial.stepId == 47, "at step " + Tutorial.stepId + (Board == null ? "" : " lock " + Board.isLock + " waiting " + Board.isWaitingNextTurnCall + " state " + GameObject.Find("UI Root (2D)Battle").GetComponent<BattleParamManager>().id));
+		bool arrived = there();
+		Assert.True(arrived, arrived ? "" : "at step " + Tutorial.stepId + " in " + Root.navigation.currentSceneName + (Board == null ? "" : " lock " + Board.isLock + " waiting " + Board.isWaitingNextTurnCall + " state " + GameObject.Find("UI Root (2D)Battle").GetComponent<BattleParamManager>().id));
+	}
+
+	// The first tutorial played to the world map's step, the server keeping each state. It begins at the given step (its
+	// first message, or the step a restart opened), and what came before in the same test does not count.
+	void PlayToTheQuestStep(GameServer.Player player, int from = 0)
+	{
+		met.Clear();
+		flowAt.Clear();
+		chains.Clear();
+		gachaLocked = deckLocked = missed = false;
+		PlayUntil(() => Root.navigation.currentSceneName == "QuestScene" && Tutorial.stepId == 47, player);
+		Assert.Equal(47, Tutorial.stepId);
 		Assert.Equal("QuestScene", Root.navigation.currentSceneName);
 
-		// The battle's messages each at its step: the first enemy when the battle's sign is gone, the leader's icon, the
-		// several enemies of the second battle when its sign is gone, the kappa's attack, the boss, the win.
-		Assert.StartsWith("敵妖怪があらわれました", met[8]);
-		Assert.StartsWith("さあ、", met[9]);
-		Assert.StartsWith("素晴らしい", met[11]);
-		Assert.StartsWith("リーダー精霊のアイコンをタップすると", met[12]);
-		Assert.StartsWith("敵妖怪が複数あらわれました", met[15]);
-		Assert.StartsWith("きゃっ！攻撃されてしまいました", met[18]);
-		Assert.StartsWith("いよいよ決戦です", met[27]);
-		Assert.StartsWith("やりました！クエストクリアです", met[33]);
-		Assert.StartsWith("おめでとう御座います", met[37]);
-		Assert.StartsWith("編成では", met[39]);
-		Assert.StartsWith("精霊の追加だけでなく", met[44]);
-		Assert.StartsWith("これで編成は完ぺきです", met[45]);
-		Assert.StartsWith("「妖刀 あらしとふぶき」には", met[47]);
+		// Every message from the step the run began at came at its step, and none of an earlier step came again.
+		foreach (KeyValuePair<int, string> m in Messages)
+		{
+			if (m.Key < from) continue;
+			Assert.True(met.ContainsKey(m.Key), "no message at step " + m.Key);
+			Assert.StartsWith(m.Value, met[m.Key]);
+		}
+		Assert.All(met.Keys, s => Assert.True(s >= from, "step " + s + " came again"));
 		// One chain at each of the first two arrows was the turn; the arrows over the board went with their chains.
-		Assert.Equal(1, chains[10]);
-		Assert.Equal(1, chains[17]);
+		// A run that began after the battle has no chain at all.
+		if (from <= 10)
+		{
+			Assert.Equal(1, chains[10]);
+			Assert.Equal(1, chains[17]);
+		}
+		else Assert.Empty(chains);
 		for (int i = 0; i < 5; i++) Assert.False(Shown("TutorialManager/puzzleArrow" + i));
-		Assert.True(gachaLocked && deckLocked);
-		// The server moved on: the battle won (state 1) before the result's page, the draw (2), the formation (3).
-		Assert.Equal(1, flowAt["GachaScene"]);
+		Assert.True(deckLocked);
+		Assert.Equal(from <= 33, gachaLocked);
+		// The server moved on: the battle won (state 1) before the result's page, the draw (2), the formation (3). A run
+		// that began after the draw does not see the gacha again.
+		if (from <= 33) Assert.Equal(1, flowAt["GachaScene"]);
+		else Assert.False(flowAt.ContainsKey("GachaScene"));
 		Assert.Equal(2, flowAt["DeckScene"]);
 		Assert.Equal(3, player.Get("flow_tutorial_state"));
 		Assert.False(Root.questTutorialFinished);
